Quest progress can only be shown in raw form today. The task text prints whatever count the caller passes, so a player who gathers more than the goal sees something like 7 of 5. Every screen that wants a progress bar has to work out the current count and the ratio from the quest state by itself. I want quests to report their own progress, capped at the goal, as a count, as a share from 0 to 1, and as ready task text. I also want an opt-in way to cap the count in the existing task text, with today's output kept as the default.

The quest element knows where the player stands in several ways. target_now checks whether the quest is in doing and compares the stored count with task.num. currentStatus combines doing, done and Get_Can_Reward into Hidden, Doing, Completed or Done. The one thing it never reports is the count itself. Any code that wants to draw "3 / 5" or fill a bar has to reach into player.ins.quest.doing, guard against the key being missing, and deal with done quests by itself. The stored value is compared against task.num with < and >=, so it is probably an integer count that can run past the goal. Nothing stops a fish quest with num 5 from reaching 7.

On the task side, Get_Language takes now and passes it straight into the format arguments for the fish, currency, record and skill keys, next to num. Called with 7 for a num of 5, the fish branch builds its arguments as 7, 5 and the fish name, so the text overshoots the goal. A ratio built from those numbers would be 1.4, which no bar expects.

I want the capping rule in one place, on data_quest_element_task, because that class owns num. A Get_Progress(int now) helper returns now held between 0 and num with Mathf.Clamp. A Get_Progress_Ratio(int now) helper divides that by num. Both copy num into a local int first. num is an ObscuredInt, and I don't want to depend on which arithmetic operators it defines; the plain conversion to int is already relied on elsewhere. A num of 0 or less needs its own rule. There is nothing to count, and the reward check probably compares the count with >= num, so a count of 0 already qualifies. I let any non-negative now read as 1 there, and only a negative now reads 0. That way the helper never divides by zero.

Get_Language gains an optional clamp_to_num parameter, false by default, and when it is set it runs now through Get_Progress before any branch reads it. I make it opt-in instead of clamping every time. Current callers pass their own counts, and some screen may want to show the overshoot. With the default, every call like Get_Language(7) gives exactly what it gives today. Get_Language(7, true) on a num of 5 passes 5, 5 and the name to the fish key. The skin and place branches ignore now, so the flag changes nothing for them. The plain-text fallback also gets the capped value. That matches what the doc comment says about now, and I extend that comment to describe the flag.

On data_quest_element I add progress, progress_ratio and progress_text. progress checks done first. currentStatus already treats a quest that is in done as Done whether or not it is still in doing, so a done quest reads task.num here too. A quest in neither collection reads 0. A quest in doing reads its stored count through task.Get_Progress. I cast the dictionary value to int before passing it on. That cast works whether the value is a plain int or an obscured one, and I expect it is one of those. progress_ratio follows the same order: 1 for done, 0 for hidden, and otherwise task.Get_Progress_Ratio(progress). progress_text is just task.Get_Language(progress). Since progress is already capped, it doesn't need the flag.

I thought about building the ratio from currentStatus, so that Completed reads 1. That mixes two questions, though. Completed comes from Get_Can_Reward, which is probably the same >= test, but the bar should come straight from the numbers so that it agrees with the text beside it. I also keep target_now as it is. It returns null outside doing, and its meaning for routing is separate from display progress.

Some examples for a fish quest with num 5. With 2 stored in doing, progress is 2, progress_ratio is 0.4, and progress_text fills the fish key with 2, 5 and the name. With 7 stored, progress is 5, the ratio is 1, and the text reads 5 against 5. Calling Get_Language(7) directly still passes 7, as it does today. For a quest that was never started, progress is 0 and the ratio is 0. Once it is in done, both read the full goal.

Edge cases I want a test to cover: a negative stored count, which clamps to 0; a num of 0, where the ratio is 1 for a started quest and 0 for a hidden one, because the hidden check runs before the task helper; a quest present in both doing and done, which must read as complete; and that Get_Language with the flag left off matches the current output for the fish, currency, record and skill keys. A test should also check that the skin and place keys ignore the flag.

Nothing else needs to change. No names change, the stored format in doing and done is only read, and every existing call compiles and behaves as before, because the new parameter has a default.

@@ -51,6 +51,38 @@
                 return task.place;
             else
                 return reward_place;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward task.num as held in doing, capped at task.num. A quest in done reads
+    /// task.num, a quest in neither reads 0.
+    /// </summary>
+    public int progress
+    {
+        get
+        {
+            if (player.ins.quest.done.Contains(this))
+                return task.num;
+            if (!player.ins.quest.doing.ContainsKey(this))
+                return 0;
+            return task.Get_Progress((int)player.ins.quest.doing[this]);
+        }
+    }
+
+    /// <summary>
+    /// progress as a share of task.num, from 0 to 1. Done quests read 1, quests in neither
+    /// doing nor done read 0.
+    /// </summary>
+    public float progress_ratio
+    {
+        get
+        {
+            if (player.ins.quest.done.Contains(this))
+                return 1f;
+            if (!player.ins.quest.doing.ContainsKey(this))
+                return 0f;
+            return task.Get_Progress_Ratio(progress);
         }
     }
 
@@ -95,6 +127,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Task text for progress, so it never shows more than task.num.
+	/// </summary>
+	public string progress_text
+	{
+		get { return task.Get_Language(progress); }
+	}
 }
 
 [System.Serializable]
@@ -176,12 +216,36 @@
     }
 
     /// <summary>
+    /// now held between 0 and num, so a count past the goal reads as num.
+    /// </summary>
+    public int Get_Progress(int now)
+    {
+        int max = num;
+        return Mathf.Clamp(now, 0, max);
+    }
+
+    /// <summary>
+    /// now as a share of num, from 0 to 1. With num 0 or less there is nothing to count, so any
+    /// now of 0 or more reads 1.
+    /// </summary>
+    public float Get_Progress_Ratio(int now)
+    {
+        int max = num;
+        if (max <= 0)
+            return now >= 0 ? 1f : 0f;
+        return (float)Get_Progress(now) / max;
+    }
+
+    /// <summary>
     /// The text key is picked from the runtime type of so. Fish keys carry fish.type, so each fish
     /// type needs its own key. Skin and place texts show no progress. A null or unlisted so falls
-    /// back to now as plain text.
-    /// </summary>
-    public string Get_Language(int now)
-    {
+    /// back to now as plain text. With clamp_to_num, now is first held between 0 and num, so a
+    /// count past the goal reads as num.
+    /// </summary>
+    public string Get_Language(int now, bool clamp_to_num = false)
+    {
+        if (clamp_to_num)
+            now = Get_Progress(now);
         if (so is data_fish_element)
         {
             data_fish_element fish = (data_fish_element)so;
